The three check box click handlers and the window-load code spell out simple copies between a check box and a boolean as branches that assign literal true or false. The same shape is repeated for the template flag and the rebar flag, and the one handler that really behaves differently, the auto-adjust one, looks almost identical to the others. Please reduce this to the plain copies it is, so that the difference stands out. Behaviour must stay exactly as it is, including what each handler does with an indeterminate check box, and the public handlers must keep their names.

Window_Loaded copies two global booleans, IsMoBan and IsGangJin, into ModelCheck and RuleCheck. Each copy is a full if/else in which one branch assigns true and the other assigns false, so the branches only restate the condition. ChkMoBan_Click and ChkGangJin_Click do the reverse in the same shape: they test whether IsChecked equals true and then write the literal true or false to the global flag. Four eight-line blocks therefore express four assignments, and a reader has to check every literal to be sure that none is inverted.

The cost is more than length. ChkZdxz_Click sits between the two global-flag handlers and looks much like them, but it has an else-if on false instead of a plain else. That means it has three outcomes: checked sets _zdxz to true, unchecked sets it to false, and indeterminate leaves it alone. The comment above it says so, yet the code makes the distinction easy to miss and easy to "tidy" away by mistake. If the ordinary copies become one-liners, the unusual one can show its rule in its own expression.

For the load direction I assign the flag straight to IsChecked. The flags are used directly as conditions and receive bool literals, while IsChecked is a nullable bool, so the conversion is implicit and cannot produce null. With IsMoBan true and IsGangJin false, the present branches leave ModelCheck checked and RuleCheck unchecked, and the direct assignments give the same pair. The order also stays: ModelCheck first, then RuleCheck, both ahead of the _zdxz step. Each flag is still read once and each box still written once, so anything listening for state changes on the boxes sees the same sequence.

For the click direction I assign the result of comparing IsChecked with true. That comparison on a nullable bool yields an ordinary bool, and null compares as false. So a checked ModelCheck stores true in IsMoBan, an unchecked one stores false, and an indeterminate one also stores false, exactly as the else branch does today. I prefer this to reading Value, which would throw on an indeterminate box, and to a cast, which has the same problem. Coalescing to false would be equivalent, but the comparison is already the idiom in these handlers.

ChkZdxz_Click must not get the same expression. If _zdxz is true and AutoAdjustCheck becomes indeterminate, the present code matches neither condition and _zdxz remains true, whereas a comparison with true would turn it into false. Coalescing IsChecked with the current _zdxz states the rule directly: true gives true, false gives false, and null gives back whatever was there. In that last case the field is assigned its own value, which has no effect because _zdxz is a plain field.

I considered a small helper that takes a check box and returns a bool, but with one comparison per handler it would only hide a short expression behind a name, and it could not serve the auto-adjust box without a further parameter. Binding the boxes to properties would remove the handlers altogether, but that reaches into the window's markup and changes when the global flags are written. That is too much for a cleanup that should be invisible to the user.

The _zdxz step just before the XianShiYSS call in Window_Loaded stays as it is. It only ever sets the flag to true, and its comment explains that an unchecked box relies on the value from the constructor. Turning it into a copy would also write false, which is a different rule if loading happens with _zdxz already true. The window constructs this view model with itself and disposes it, and neither call is touched. The click methods are public and probably called from the window's own event handlers, so their names and empty parameter lists remain.

Tests should pin the three check box states for each handler. For the two global flags, start from true and confirm that both unchecked and indeterminate end in false. For _zdxz, start once from true and once from false and confirm that indeterminate keeps each. A load check over the four combinations of IsMoBan and IsGangJin would catch the mistake this simplification could most easily introduce, namely crossing the two boxes. The existing comments on the handlers remain accurate, so none of them needs new wording.

@@ -116,22 +116,8 @@
         }
         private void Window_Loaded(object a, RoutedEventArgs b)
         {
-            if (GlobalZaoJia.gSet.UserDef.Basic.IsMoBan)
-            {
-                frm.ModelCheck.IsChecked = true;
-            }
-            else
-            {
-                frm.ModelCheck.IsChecked = false;
-            }
-            if (GlobalZaoJia.gSet.UserDef.Basic.IsGangJin)
-            {
-                frm.RuleCheck.IsChecked = true;
-            }
-            else
-            {
-                frm.RuleCheck.IsChecked = false;
-            }
+            frm.ModelCheck.IsChecked = GlobalZaoJia.gSet.UserDef.Basic.IsMoBan;
+            frm.RuleCheck.IsChecked = GlobalZaoJia.gSet.UserDef.Basic.IsGangJin;
             // Only sets the flag; an unchecked box leaves the false value from the constructor.
             if (frm.AutoAdjustCheck.IsChecked == true)
             {
@@ -245,39 +231,18 @@
         /// </summary>
         public void ChkMoBan_Click()
         {
-            if (frm.ModelCheck.IsChecked == true)
-            {
-                GlobalZaoJia.gSet.UserDef.Basic.IsMoBan = true;
-            }
-            else
-            {
-                GlobalZaoJia.gSet.UserDef.Basic.IsMoBan = false;
-            }
+            GlobalZaoJia.gSet.UserDef.Basic.IsMoBan = frm.ModelCheck.IsChecked == true;
         }
         /// <summary>
         /// Unlike the other two check boxes, an indeterminate state leaves _zdxz unchanged.
         /// </summary>
         public void ChkZdxz_Click()
         {
-            if (frm.AutoAdjustCheck.IsChecked == true)
-            {
-                _zdxz = true;
-            }
-            else if (frm.AutoAdjustCheck.IsChecked == false)
-            {
-                _zdxz = false;
-            }
+            _zdxz = frm.AutoAdjustCheck.IsChecked ?? _zdxz;
         }
         public void ChkGangJin_Click()
         {
-            if (frm.RuleCheck.IsChecked == true)
-            {
-                GlobalZaoJia.gSet.UserDef.Basic.IsGangJin = true;
-            }
-            else
-            {
-                GlobalZaoJia.gSet.UserDef.Basic.IsGangJin = false;
-            }
+            GlobalZaoJia.gSet.UserDef.Basic.IsGangJin = frm.RuleCheck.IsChecked == true;
         }
         /// <summary>
         /// Processes checked rows in grid order and shows a single message at the end. Any
